A profile card tells me only the profile's name and how many applications it holds. To learn what a profile would actually start I have to open it in the editor, which is tedious when several profiles have similar names. I want each card to be able to open and close a list of its applications in sequence order, showing how each one launches, any delay, and what it waits for. Lists start closed, stay as I left them when the cards are refreshed, and can't be opened for a profile with no applications.

The card is already shaped for this and simply never uses the space. The summary on `CreateProfileCard` says it builds a two-row grid of which only the first row, the header, is filled. The header carries the name and count on one side and the buttons on the other, and then `border.Child = grid` closes the card with nothing beneath it. So the only thing a user learns about the contents is a number.

That number is a weak basis for choosing what to launch. Two profiles with four applications each look alike apart from the name, even if one starts everything at once and the other spaces things out and waits for windows. The information exists on the `Profile` object the card is built from; it just isn't put on the card. I want it available on demand, because showing every application of every profile permanently would make the page long and bury the buttons.

The natural place is the second row. I build a panel with one line per application, put it in row 1, and let a button in the actions panel switch it between visible and collapsed. A collapsed element takes no layout space in WPF, so a closed card should keep the height it has today. The button goes first in the panel, ahead of Launch, since looking at the contents comes before acting on them.

The main design question is where the open or closed state lives. The comment on `_launchingProfiles` states the constraint plainly: cards are recreated on every render and cannot hold state themselves. The header comment adds that each change calls `RenderProfiles` again afterwards. If I kept the flag only on the panel, creating or duplicating any profile would snap every open list shut. So I follow the pattern the view already has and keep a second `HashSet<Profile>`, `_expandedProfiles`, beside the first.

The same set matters when coming back from editing. The profile editor calls `RenderProfiles` on the `ProfilesView` it finds in the content host, so the view instance probably survives the trip and the set survives with it. A list that was open before the edit is then open afterwards, rebuilt from the changed applications.

For the click itself I considered only updating the set and calling `RenderProfiles`, which would be shorter. I reject it because a render replaces every button on every card, not just the one clicked. Launch state is protected by `_launchingProfiles`, but its comment speaks of launches only, so a pending close is probably not covered, and merely opening a list could then bring back an enabled Close button too early. Changing the panel's `Visibility` and the button's caption in place has no such side effect. The handler updates the set as well, so the next real render agrees with what is on screen.

The handler leans on `HashSet.Add` returning false when the item is already present. If it returns true, the profile has just been opened; if false, it was open, so I remove it and collapse the panel. The result of `Add` also decides the caption, which means set, panel and text all come from one value and cannot drift apart.

An empty profile needs its own answer. With no applications there is nothing to list, so the button is disabled and the panel stays collapsed. I compute the initial state as "has applications and is in the set" rather than from the set alone. Otherwise a profile whose list was open, and whose last application was then taken out in the editor, would come back with a blank area under the header and a disabled button captioned "Hide apps". The entry stays in the set, so the list reopens once the profile has applications again, which seems a fair reading of what the user left behind.

For the order I sort by `SequenceNumber` with LINQ, which is why `System.Linq` has to be imported. I assume the launcher goes by the same property; that is likely from the name but should be checked, because a list in a different order from the actual launch would mislead. `OrderBy` is stable, so applications that share a number keep their order in the profile. The number I print is the position in the sorted list, not the stored value, so gaps, ties or a zero-based sequence don't produce odd numbering.

Take a profile with two applications: Charts with sequence number 2, no delay and no waits, and Radio with sequence number 1, a delay of 5, and a window wait with a timeout of 30. Suppose both have a launch type that prints as Exe. Today the second row of that card is empty. With the new lines, opening the list shows "1. Radio" with "Exe · delay 5 s · waits for window (up to 30 s)" beside it, then "2. Charts" with just "Exe". A profile with zero applications shows a greyed "Show apps" button and no list.

The description holds only what is set. The launch type always comes first, a delay appears when it is above zero, the window wait carries its timeout, and the simulator wait is a plain phrase. I keep this in a small static method, `DescribeApplication`, separate from the layout code, because it is the part most likely to grow and the easiest to reason about. Long names are trimmed with an ellipsis and the description wraps, so one verbose application cannot push the card wider.

Deletion needs one more line. Once a profile leaves `_hangar.Profiles`, its entry in `_expandedProfiles` serves no purpose and only keeps the object alive for as long as the view exists. I drop it directly after the profile is taken out of the hangar and before the save, so it is gone even if `SaveHangar` then throws. Nothing about the open state goes into the hangar or through the store: it is a viewing preference for this page, and saving it would change stored data for little gain.

One cost is width. The actions column is auto-sized, so a further button of at least 90 units plus an 8 unit margin comes out of the star column that holds the name and count. On a narrow window long profile names get less room than now. I accept that, though it is worth looking at the page at the smallest window size in use. The comments that describe the buttons and the half-empty grid also become false, so I correct them along with the code.

A test on the UI thread should pin the state handling first: open a list, call `RenderProfiles`, and expect the rebuilt card to have a visible panel and the caption "Hide apps"; click again, render, and expect it collapsed with "Show apps". It should also check that a profile without applications gets a disabled button even after having been open earlier, and that clicking one card's button leaves the other cards' controls as the same instances. For the content, the Radio and Charts case covers ordering, numbering and the omission of unset parts, and a pair of applications with equal sequence numbers covers the stable order.

@@ -1,6 +1,8 @@
 /*
- * Shows a hangar's profiles as cards built in code, each with Launch, Close, Edit, Duplicate and
- * Delete buttons. RenderProfiles throws away and rebuilds every card from _hangar.Profiles, and
+ * Shows a hangar's profiles as cards built in code, each with Show apps, Launch, Close, Edit,
+ * Duplicate and Delete buttons. Show apps opens a list of the profile's applications below the
+ * card header, and _expandedProfiles remembers which lists are open.
+ * RenderProfiles throws away and rebuilds every card from _hangar.Profiles, and
  * each change calls it again afterwards. Create, duplicate and delete change the in-memory hangar
  * and then save it through _store.SaveHangar. _launchingProfiles holds launch state outside the
  * cards, so a rebuild during an awaited launch still shows that profile as launching. Back and
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,11 @@
     /// recreated on every render and cannot hold state themselves.
     /// </summary>
     private readonly HashSet<Profile> _launchingProfiles = new HashSet<Profile>();
+    /// <summary>
+    /// Profiles whose application list is open. Kept on the view for the same reason, so that a
+    /// render leaves each list as the user left it. It is never saved.
+    /// </summary>
+    private readonly HashSet<Profile> _expandedProfiles = new HashSet<Profile>();
 
     public ProfilesView(Hangar hangar)
     {
@@ -63,9 +71,9 @@
     }
 
     /// <summary>
-    /// Builds one card: a bordered two-row grid, of which only the first row (the header) is
-    /// filled. The header has a star-width column for name and count and an auto-width column for
-    /// the buttons.
+    /// Builds one card: a bordered two-row grid. The first row is the header, with a star-width
+    /// column for name and count and an auto-width column for the buttons. The second row is the
+    /// application list, which takes no space while it is collapsed.
     /// </summary>
     private Border CreateProfileCard(Profile profile)
     {
@@ -109,6 +117,29 @@
         headerGrid.Children.Add(infoPanel);
 
         var actionsPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+
+        // A profile without applications has nothing to list, even if its list was open before.
+        var hasApplications = profile.Applications.Count > 0;
+        var expanded = hasApplications && _expandedProfiles.Contains(profile);
+        var applicationsPanel = CreateApplicationsPanel(profile);
+        applicationsPanel.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+
+        var btnApps = new Button { Content = expanded ? "Hide apps" : "Show apps", IsEnabled = hasApplications, MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
+        // The list is shown or hidden in place. A full render would replace the buttons of every
+        // card, including one that is still waiting for its action to finish.
+        btnApps.Click += (s, e) =>
+        {
+            // Add returns false when the list was already open, in which case this click closes it.
+            var open = _expandedProfiles.Add(profile);
+            if (!open)
+            {
+                _expandedProfiles.Remove(profile);
+            }
+
+            applicationsPanel.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            btnApps.Content = open ? "Hide apps" : "Show apps";
+        };
+        actionsPanel.Children.Add(btnApps);
 
         // A card rebuilt while this profile's launch is pending starts disabled and labelled
         // "Launching...".
@@ -163,8 +194,77 @@
         Grid.SetRow(headerGrid, 0);
         grid.Children.Add(headerGrid);
 
+        Grid.SetRow(applicationsPanel, 1);
+        grid.Children.Add(applicationsPanel);
+
         border.Child = grid;
         return border;
+    }
+
+    /// <summary>
+    /// Builds the application list of a card, one line per application in sequence order. The
+    /// number shown is the position in that order, not the stored sequence number.
+    /// </summary>
+    private StackPanel CreateApplicationsPanel(Profile profile)
+    {
+        var panel = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+
+        var position = 1;
+        foreach (var app in profile.Applications.OrderBy(a => a.SequenceNumber))
+        {
+            var row = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            var txtAppName = new TextBlock
+            {
+                Text = $"{position}. {app.Name}",
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            Grid.SetColumn(txtAppName, 0);
+            row.Children.Add(txtAppName);
+
+            var txtDetails = new TextBlock
+            {
+                Text = DescribeApplication(app),
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (SolidColorBrush)Application.Current.FindResource("App.TextSecondaryBrush")
+            };
+            Grid.SetColumn(txtDetails, 1);
+            row.Children.Add(txtDetails);
+
+            panel.Children.Add(row);
+            position++;
+        }
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Describes how an application launches: its launch type, then only those delays and waits
+    /// that are set.
+    /// </summary>
+    private static string DescribeApplication(LaunchableApp app)
+    {
+        var parts = new List<string> { $"{app.LaunchType}" };
+
+        if (app.DelaySeconds > 0)
+        {
+            parts.Add($"delay {app.DelaySeconds} s");
+        }
+        if (app.WaitForWindow)
+        {
+            parts.Add($"waits for window (up to {app.WaitForWindowTimeoutSeconds} s)");
+        }
+        if (app.WaitForSimConnect)
+        {
+            parts.Add("waits for SimConnect");
+        }
+
+        return string.Join(" · ", parts);
     }
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -212,6 +312,7 @@
                 // is logged and shown.
                 _store.DeleteProfile(_hangar.Id, _hangar.Name, profile.Id);
                 _hangar.Profiles.Remove(profile);
+                _expandedProfiles.Remove(profile);
                 _store.SaveHangar(_hangar);
                 RenderProfiles();
             }
